Once Level 13 is decided, either by a fail or by the good ending, the player can keep clicking and trigger more outcomes. A second fail or success fires on top of the first. Undoing screws 2 and 3 close together drops the painting twice, and a fresh dump throw can fight the window throw over the same ball. After the good ending the lightning keeps flickering forever.

The level should take one outcome and then ignore further input, with no overlapping throws. The storm should settle once the monitor shows the ending.

Every handler in this level reacts to every click, however far the level has gone. `WindowClick` calls `Failed(2)` when the baseball is thrown. `OutsideClick` calls `Failed(2)` for doll 1 and `Success(5)` for doll 2. The wrench path calls `Failed(2)` when the painting falls. None of them records that this happened. `LevelBase` probably shows a result screen, but nothing in this class stops the other handlers from running afterwards. A player who breaks the window can still place doll 2 outside and reach `Success(5)`. A player who drops the painting can still throw the baseball and get a second `Failed(2)`, a second break sound and a second `m_MonitorGos[1]` activation.

The wrench path also has a race of its own. `WrenchScrew` sets `m_Screws[index]` as soon as it is clicked, but it reads `m_Screws[2] && m_Screws[3]` only in the `OnComplete` of a 0.25 s turn. Take screw 2 clicked at t = 0 and screw 3 at t = 0.1. At t = 0.25 the first turn finishes, sees both flags set, fails the level and starts the drop. At t = 0.35 the second turn finishes, also sees both flags set, and runs the whole broken branch again: another `Failed(2)`, another `DOAnchorPosY(pos, ...)` on the painting, another delayed sound and monitor. Nothing stops the same screw being clicked twice during its turn either. The second `DORotate` then adds another completion for that index.

`DumpClick` has a quieter version of this. Each click snaps `m_BaseBall` back to (0, -524.5) and starts a spin, a move, a scale and later a drop. A second click during the 0.6 s flight starts a second set of tweens on the same `RectTransform`, so two drops and two `OnComplete` blocks interleave. The window throw in `WindowClick` uses that same `m_BaseBall` image. So clicking the dump again while holding the baseball, then throwing it at the window, puts two unrelated flights onto one transform.

The last gap is the storm in the good ending. `Flash()` is a `while(true)` loop started with a bare `StartCoroutine`, and its reference is not kept. The wind `Sequence` is not kept either. Nothing ever stops the flash, so it keeps blinking over the monitor overlay for as long as the level object lives. The wind is worse in timing than it looks. Its five loops take 0.25 s plus a random 0.5 to 1 s each, so 3.75 to 6.25 s in all, starting 0.5 s after the click. The monitor appears at 0.5 + 1 + 1.6 + 1 = 4.1 s. The earliest the wind can end is 4.25 s, so it always still blows when the ending is on screen.

I want one piece of state that says the level is decided, and one that says the ball is in the air. Both are private bools next to `m_SetDoll`. `m_Ended` is set immediately before each `Failed` or `Success` call, so the order in which the base class sees things does not change. I considered a single helper wrapping `Failed` and `Success`. But the arguments differ per call site, and the base class contract is not mine to reshape. A plain flag set at the same line is the least intrusive.

The guards go at the top of `DumpClick`, `WindowClick` and `OutsideClick`, returning before anything happens. In the two bag handlers that means `bag.UseItem()` is never reached, so the item stays in the bag. That matches what these handlers already do for an unrelated selection. Using the key on the lock after the level is decided is blocked as well, since that branch sits under the same early return.

For the wrench I need two guards. At the start, `if (m_Ended || m_Screws[index]) return;` ignores screws already undone and any screw once the level is over. That kills the double click on one screw. Because the check reads `m_Screws[index]`, an out-of-range index now throws there rather than one line later. That is still the failure the existing comment describes. In the completion, the wrench is hidden first, and then the callback returns if `m_Ended` is already set. In the race above, the screw 3 turn then only hides its wrench. The broken branch sets `m_Ended` before `Failed(2)`, so whichever turn finishes first wins, and the painting drops once. I deliberately do not fold `!m_Ended` into `isBroken`. If I did, the losing turn would fall through to `else if (m_Screws[2])` and rotate the painting to -180 while it is dropping.

The ball gets `m_BallFlying`. `DumpClick` returns if it is set and sets it otherwise. The drop's `OnComplete` clears it next to `m_BaseBall.enabled = false`. The drop is the last thing to finish: the spin is 0.3 s and the drop 0.3 s, against 0.1 s plus a 0.2 s yoyo for the dump squash. So the flag covers the whole flight, and the key and doll reveal still happen exactly as today. In `WindowClick` the baseball branch returns while the flag is set, before `Failed(2)`, so the baseball is not consumed. Otherwise the branch sets the flag and `m_Ended` together. The window throw is the end of the level, so I do not bother clearing the flag afterwards.

For the storm I keep the `Coroutine` returned by `StartCoroutine(Flash())` and the `Sequence` built for the wind, both in fields typed with what `UnityEngine` and `DG.Tweening` already provide, so no new import is needed. A small private `StopStorm` stops the coroutine, hides `m_Flash`, and kills the wind sequence if it is still active. The `IsActive()` check avoids touching a sequence DOTween has already auto-killed. It also sets `m_Wind.fillAmount` to 0, so a wipe cut off halfway does not freeze across the screen. It runs in the same delayed callback that activates `m_MonitorGos[0]`, just before it. The rain image stays on, since that is the scene's state after the storm rather than the storm itself. The doc comment on `Flash` says the loop runs until the component stops it or is disabled, and that comment needs to say who stops it now.

Some things stay as they are. The `isFind` read at click time in `DumpClick` and the `pos` quirk from `eulerAngles.z` are untouched. So are `SetL13Doll1` and the either-order rule for doll 2. All animation timings and sounds are unchanged. The comment at the bottom of `WindowClick` about when an item is consumed gets a clause for the held-back baseball, because that is a new case of not reaching `UseItem`.

Callers are unaffected on the paths they take. The level tests place doll 2 or doll 1 outside on a fresh level and expect success or failure. Those are the first decisive clicks, so `m_Ended` is still false and both branches run as before. The operation test screws index 1 once and expects its wrench object to be inactive. That screw is new, the level is not ended, and the completion still hides the wrench before any early return.

A test should pin down the race. Call `WrenchScrew("2")` and then `WrenchScrew("3")` within 0.25 s, and assert that only one failure is reported and that the painting does not also rotate. A second test should call `WrenchScrew("1")` twice in a row, then check that it reports no failure and leaves the wrench hidden. Another should call `DumpClick` twice inside 0.6 s and check that `m_GetL13BaseBallTrigger` is enabled once the first flight lands, with no second flight. After a doll 2 success, a test should wait past 4.1 s and check that `m_Flash.enabled` is false and `m_Wind.fillAmount` is 0. It should also check that a following `WindowClick` with the baseball selected neither fails the level nor consumes the item.

@@ -38,9 +38,31 @@
     /// </summary>
     private bool[] m_Screws = new bool[4];
     private bool m_SetDoll;
+    /// <summary>
+    /// Set as soon as Failed or Success is called. After that every click handler returns at once,
+    /// and wrench turns still in flight only hide their wrench.
+    /// </summary>
+    private bool m_Ended;
+    /// <summary>
+    /// True while m_BaseBall is in the air, whether thrown at the dump or through the window. Both
+    /// throws move the same image, so only one may run at a time.
+    /// </summary>
+    private bool m_BallFlying;
+    /// <summary>
+    /// The lightning and wind of the good ending. They are kept so the storm can be stopped once
+    /// the monitor shows the ending.
+    /// </summary>
+    private Coroutine m_FlashRoutine;
+    private Sequence m_WindSequence;
 
     public void DumpClick()
     {
+        // Once the level is decided, or while the ball is still in the air from an earlier throw,
+        // the click is ignored so that two flights never run on the same ball.
+        if (m_Ended || m_BallFlying)
+            return;
+        m_BallFlying = true;
+
         // This is read when the click happens, not when the animation ends. Both screws must
         // already be undone for this throw to reveal the key and the doll.
         bool isFind = m_Screws[0] && m_Screws[1];
@@ -61,6 +83,8 @@
             trans.DOAnchorPosY(-239f, 0.3f).SetEase(Ease.OutBounce).OnComplete(() =>
             {
                 m_BaseBall.enabled = false;
+                // The drop is the last tween of the throw, so the ball is free again from here.
+                m_BallFlying = false;
                 m_GetL13BaseBallTrigger.raycastTarget = true;
                 m_GetL13BaseBall.color = Color.white;
             });
@@ -90,6 +114,10 @@
         // The value must parse to 0 to 3. Otherwise int.Parse throws, or the index falls outside
         // m_Screws.
         int index = int.Parse(value);
+        // A screw that is already undone, or any screw after the level is decided, is ignored.
+        // Without this a second click during the 0.25 s turn would run the completion twice.
+        if (m_Ended || m_Screws[index])
+            return;
         m_Screws[index] = true;
         m_Wrenchs[index].enabled = true;
         int pos = -100;
@@ -100,11 +128,17 @@
         m_WrenchTrans[index].DORotate(new Vector3(0, 0, -60), 0.25f).OnComplete(() =>
         {
             m_WrenchTrans[index].gameObject.SetActive(false);
+            // When screws 2 and 3 are undone within 0.25 s of each other, both turns end with both
+            // flags set. Only the first to finish may drop the painting. A turn that ends after the
+            // level is decided in any way only hides its wrench.
+            if (m_Ended)
+                return;
             // Screws 2 and 3 together drop the painting. Screw 2 alone only turns it, and screw 3
             // alone changes nothing beyond hiding its wrench.
             bool isBroken = m_Screws[2] && m_Screws[3];
             if(isBroken)
             {
+                m_Ended = true;
                 Failed(2);
                 CoroutineManager.Instance.DelayStart(0.1f, () =>
                 {
@@ -136,6 +170,9 @@
 
     public void WindowClick()
     {
+        // After the level is decided the window takes no item, so the bag keeps it.
+        if (m_Ended)
+            return;
         Window_Bag bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
         if(bag.IsSelect("L13Key"))
         {
@@ -144,6 +181,12 @@
         }
         else if(bag.IsSelect("L13BaseBall"))
         {
+            // The ball from the dump may still be in the air. Throwing now would move the same
+            // image twice, so the baseball stays in the bag until that ball lands.
+            if (m_BallFlying)
+                return;
+            m_BallFlying = true;
+            m_Ended = true;
             Failed(2);
             RectTransform trans = m_BaseBall.rectTransform;
             trans.anchoredPosition = new Vector2(0, -524.5f);
@@ -166,7 +209,7 @@
             return;
         }
         // This is reached only when the key or the baseball was used. Any other selection returns
-        // without consuming an item.
+        // without consuming an item, and so does a baseball held back while the ball is in the air.
         bag.UseItem();
     }
 
@@ -181,9 +224,13 @@
 
     public void OutsideClick()
     {
+        // After the level is decided no doll can be placed outside, so the bag keeps its item.
+        if (m_Ended)
+            return;
         Window_Bag bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
         if(bag.IsSelect("L13Doll1"))
         {
+            m_Ended = true;
             Failed(2);
             m_DollGos[0].SetActive(true);
             CoroutineManager.Instance.DelayStart(0.5f, () =>
@@ -193,6 +240,7 @@
         }
         else if(bag.IsSelect("L13Doll2"))
         {
+            m_Ended = true;
             Success(5);
             m_DollGos[1].SetActive(true);
             m_DollGos[1].GetComponent<RectTransform>().DOShakeRotation(3, new Vector3(0, 0, 5), 10, 90, true);
@@ -200,7 +248,7 @@
             {
                 m_Rain.enabled = true;
                 SoundManager.Instance.PlayEffect(SoundName.effect_wind,1f);
-                DOTween.Sequence()
+                m_WindSequence = DOTween.Sequence()
                     .AppendCallback(() =>
                     {
                         // Switching the fill origin between the fill-in and the fill-out makes the
@@ -216,7 +264,7 @@
                     .AppendInterval(Random.Range(0.5f, 1f))
                     .SetLoops(5);
 
-                StartCoroutine(Flash());
+                m_FlashRoutine = StartCoroutine(Flash());
 
                 CoroutineManager.Instance.DelayStart(1f, () =>
                 {
@@ -231,6 +279,8 @@
                         m_Sad.enabled = true;
                         CoroutineManager.Instance.DelayStart(1f, () =>
                         {
+                            // The ending is on the monitor now, so the lightning and wind settle.
+                            StopStorm();
                             m_MonitorGos[0].SetActive(true);
                         });
                     });
@@ -247,7 +297,7 @@
 
     /// <summary>
     /// The flash is visible for a single frame, then hidden for 0.5 to 1 s. The loop never exits by
-    /// itself, so it runs until this component stops it or is disabled.
+    /// itself, so it runs until StopStorm ends it when the monitor shows the ending.
     /// </summary>
     private IEnumerator Flash()
     {
@@ -259,4 +309,25 @@
             yield return new WaitForSeconds(Random.Range(0.5f, 1f));
         }
     }
+
+    /// <summary>
+    /// Ends the lightning and the wind of the good ending. The rain stays on. A wind wipe cut off
+    /// halfway is cleared, so it does not stay frozen across the screen.
+    /// </summary>
+    private void StopStorm()
+    {
+        if (m_FlashRoutine != null)
+        {
+            StopCoroutine(m_FlashRoutine);
+            m_FlashRoutine = null;
+        }
+        m_Flash.enabled = false;
+
+        if (m_WindSequence != null && m_WindSequence.IsActive())
+        {
+            m_WindSequence.Kill();
+        }
+        m_WindSequence = null;
+        m_Wind.fillAmount = 0;
+    }
 }
